The empty dashboard placeholder only responds to the mouse. Someone using a keyboard cannot reach or activate it, and a screen reader gets no hint that it is a control or what it does. When the parent supplies a callback, the placeholder should be focusable, react once to Enter or Space without scrolling the page, and announce a name the parent can override.

The wrapper is a plain div with a class and an `onclick`, and its content is an SVG drawing with no text. A div without a `tabindex` is not in the tab order, so focus never lands on it, and assistive technology sees neither a role nor a name. With a mouse, a click runs `OnAddDashboardPanelIconClicked`; with a keyboard, Enter or Space can never be aimed at the placeholder at all. `SuperDashboardComponent` opens this component, so that is probably where a keyboard user gets stuck on an empty dashboard.

A native button element would bring the key handling for free, but the markup puts a div inside the wrapper, which is not valid content for a button, and button styling could disturb the full-size dashed box. I keep the div and give it a button role, a tab stop, a label and a key handler. The label is a parameter with an English default, so a parent can translate it and existing callers need not set anything. I listen to `onkeypress` rather than `onkeydown` because Space has to have its default scrolling suppressed, and Blazor's prevent-default setting is fixed at render time, not per key. On `onkeydown` it would also swallow Tab and trap focus; Tab raises no keypress.

The callback may have no delegate, in which case clicking does nothing. Announcing a button there would be misleading, so the new attributes only appear when `HasDelegate` is true. Holding a key down should not ask for several panels, so repeated events are ignored. The handler passes its event arguments to the callback, much as the click does. The extra attributes come before the drawing, so its sequence number moves from 3 to 8 to keep the literals ascending; the markup string itself stays as it is.

With a callback set, pressing Space on the focused wrapper gives a `Key` of " " and invokes the callback once, where today there is no focus to press it on. Pressing "a" reaches the handler and invokes nothing. A component test should pin down Enter, Space, another key and a repeated Enter, the default and an overridden label, and the absence of the role and `tabindex` when no callback is supplied. The scroll suppression and tabbing past the placeholder still need checking in a real browser.

@@ -4,6 +4,8 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace valdetor.Studio.Shared.Components.Dashboard
 {
@@ -15,6 +17,23 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback OnAddDashboardPanelIconClicked { get; set; }
+
+		/// <summary>
+		/// Name announced by screen readers, since the drawing itself contains no text.
+		/// </summary>
+		[Parameter]
+		public string AccessibleLabel { get; set; } = "Add dashboard panel";
+
+		/// <summary>
+		/// Lets Enter and Space act like a click; a key that is held down counts only once.
+		/// </summary>
+		private async Task HandleKeyPress(KeyboardEventArgs args)
+		{
+			if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+			{
+				await OnAddDashboardPanelIconClicked.InvokeAsync(args);
+			}
+		}
 
 		/// <summary>
 		/// Sequence numbers must be fixed literals, not computed, because Blazor's diff pairs
@@ -29,10 +48,21 @@
 			// Passing the EventCallback rather than a plain delegate lets Blazor re-render the
 			// component that owns the callback after the click.
 			builder.AddAttribute(2, "onclick", OnAddDashboardPanelIconClicked);
+			// Without a callback there is nothing to activate, so it is not presented as a button.
+			if (OnAddDashboardPanelIconClicked.HasDelegate)
+			{
+				builder.AddAttribute(3, "role", "button");
+				builder.AddAttribute(4, "tabindex", "0");
+				builder.AddAttribute(5, "aria-label", AccessibleLabel);
+				// keypress, not keydown: suppressing the default stops Space from scrolling the
+				// page, while Tab raises no keypress and can still move the focus on.
+				builder.AddAttribute(6, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+				builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+			}
 			// The string is inserted as raw markup without escaping, so it must stay well-formed
 			// HTML; its inner div also fills the wrapper so the dashed border frames the whole
 			// area.
-			builder.AddMarkupContent(3, "<div class=\"tw-w-full tw-h-full tw-flex tw-items-center tw-justify-center tw-border tw-border-dashed tw-border-primary tw-rounded-lg tw-flex-col tw-space-y-8 tw-py-8\"><svg class=\"tw-h-28 tw-w-28\" viewBox=\"0 0 200 200\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><g opacity=\"0.3\"><path d=\"M200 193.333H0V200H200V193.333Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M13.3333 186.667H46.6667C48.5075 186.667 50 185.174 50 183.333V123.333C50 121.492 48.5075 120 46.6667 120H13.3333C11.4925 120 10 121.492 10 123.333V183.333C10 185.174 11.4925 186.667 13.3333 186.667ZM16.6667 126.667H43.3333V180H16.6667V126.667Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M106.667 186.667H140C141.841 186.667 143.333 185.174 143.333 183.333V83.3333C143.333 81.4925 141.841 80 140 80H106.667C104.826 80 103.333 81.4925 103.333 83.3333V183.333C103.333 185.174 104.826 186.667 106.667 186.667ZM110 86.6667H136.667V180H110V86.6667Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M60 186.667H93.3333C95.1742 186.667 96.6667 185.174 96.6667 183.333V43.3333C96.6667 41.4925 95.1742 40 93.3333 40H60C58.1592 40 56.6667 41.4925 56.6667 43.3333V183.333C56.6667 185.174 58.1592 186.667 60 186.667ZM63.3333 46.6667H90V180H63.3333V46.6667Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M153.333 186.667H186.667C188.507 186.667 190 185.174 190 183.333V3.33333C190 1.4925 188.507 0 186.667 0H153.333C151.492 0 150 1.4925 150 3.33333V183.333C150 185.174 151.492 186.667 153.333 186.667ZM156.667 6.66667H183.333V180H156.667V6.66667Z\" fill=\"#A1A8C2\"></path></g></svg></div>");
+			builder.AddMarkupContent(8, "<div class=\"tw-w-full tw-h-full tw-flex tw-items-center tw-justify-center tw-border tw-border-dashed tw-border-primary tw-rounded-lg tw-flex-col tw-space-y-8 tw-py-8\"><svg class=\"tw-h-28 tw-w-28\" viewBox=\"0 0 200 200\" fill=\"none\" xmlns=\"http://www.w3.org/2000/svg\"><g opacity=\"0.3\"><path d=\"M200 193.333H0V200H200V193.333Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M13.3333 186.667H46.6667C48.5075 186.667 50 185.174 50 183.333V123.333C50 121.492 48.5075 120 46.6667 120H13.3333C11.4925 120 10 121.492 10 123.333V183.333C10 185.174 11.4925 186.667 13.3333 186.667ZM16.6667 126.667H43.3333V180H16.6667V126.667Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M106.667 186.667H140C141.841 186.667 143.333 185.174 143.333 183.333V83.3333C143.333 81.4925 141.841 80 140 80H106.667C104.826 80 103.333 81.4925 103.333 83.3333V183.333C103.333 185.174 104.826 186.667 106.667 186.667ZM110 86.6667H136.667V180H110V86.6667Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M60 186.667H93.3333C95.1742 186.667 96.6667 185.174 96.6667 183.333V43.3333C96.6667 41.4925 95.1742 40 93.3333 40H60C58.1592 40 56.6667 41.4925 56.6667 43.3333V183.333C56.6667 185.174 58.1592 186.667 60 186.667ZM63.3333 46.6667H90V180H63.3333V46.6667Z\" fill=\"#A1A8C2\"></path>\r\n            <path d=\"M153.333 186.667H186.667C188.507 186.667 190 185.174 190 183.333V3.33333C190 1.4925 188.507 0 186.667 0H153.333C151.492 0 150 1.4925 150 3.33333V183.333C150 185.174 151.492 186.667 153.333 186.667ZM156.667 6.66667H183.333V180H156.667V6.66667Z\" fill=\"#A1A8C2\"></path></g></svg></div>");
 			// Closes the wrapper div; each OpenElement needs a matching CloseElement or the render
 			// tree is malformed.
 			builder.CloseElement();
